Reloading the uploaded listing, which also happens after every successful upload, empties it at once and refills it page by page. Until the last page arrives, resources the user has already uploaded cannot be found in it, and if a page fails the listing stays empty or partial. The last complete uploaded listing should stay available until a new one has fully loaded.

GetUploadResource14005 clears uploadFileList as soon as page 1 is requested, before the server has answered anything. GetUploadResource14005_Result then adds each page straight into that same public list and asks for the next one while pagenext is set. So the list that other code reads is also the scratch space for the load, and for the whole reload it is either empty or cut short. This matters more here than for a list that only feeds a grid: a successful upload triggers the reload, and getResourceFromId probably resolves resource ids against this list.

Take 25 uploaded items and a page size of 10. Today the count drops from 25 to 0 on the request, then climbs through 10 and 20 back to 25, so an item on page 3 is missing until the third reply. If page 2 comes back with a nonzero code, the handler returns after the dialog and the list stays at 10. With the pages gathered separately, uploadFileList holds its 25 items through all of that, still holds them after the failure, and changes only when the last page is in.

I gather pages in a private list and assign it to uploadFileList at the end. Merely moving the Clear call to the first reply would shorten the gap, but later pages would still expose a partial list, and a failure on page 2 would still leave one behind. Copying into the existing public list at the end would keep the object the same, but it would empty a list the view has already been handed. Replacing the reference avoids both, at the price that anyone who holds on to the old list object has to read the field again to see new items. For page 1 I create a new list rather than clear the private one, because after a finished load both fields point at the same object.

The null body needs care. Today it sends the current list to the view, which is empty after a page 1 request, and that is probably how an account without uploads is reported. It therefore has to count as the end of the load: what has been gathered is published and sent, so the view still gets an empty list. Letting that case share one exit with the last page keeps the two from drifting apart. A direct request for a later page still appends to what was loaded before.

A test should load a listing, start a reload, and check that the old entries stay in uploadFileList until the final reply, after a nonzero code on a middle page, and that a null reply to page 1 empties it. The market tests already request this listing with a page size of 1 and expect both items in a single view command, which still holds. Two overlapping reloads can still mix their replies as they do now; I leave that alone, since it needs a way to match replies to requests.

@@ -4,7 +4,8 @@
  * takes the reply, shows an error dialog on a nonzero code (14006, 14007 and 14008 do not), and
  * forwards the data to views through Global.SendViewCmd. The purchased, market and uploaded
  * listings page through results: page index, size and keyword are kept in fields, items build up
- * in public lists, and the result handler re-issues the request until the server clears pagenext.
+ * in public lists (the uploaded listing in a private one that replaces the public list after the
+ * last page), and the result handler re-issues the request until the server clears pagenext.
  * The remaining methods cache market pictures and files in a local folder named after the URL's
  * last directory, downloading only when no cached copy exists.
  */
@@ -190,11 +191,13 @@
 
         /// <summary>
         /// Same paging scheme for the uploaded listing, which a successful upload reloads from page
-        /// 1.
+        /// 1. Pages gather in uploadLoadingList, while uploadFileList keeps the last complete
+        /// listing until the final page is in, so that getResourceFromId can still search it.
         /// </summary>
         private int uploadIndex = 1;
         private int uploadPageSize = 10;
         private string uploadKeyword = string.Empty;
+        private List<ResourceFileInfo> uploadLoadingList = new List<ResourceFileInfo>();
         public List<ResourceFileInfo> uploadFileList = new List<ResourceFileInfo>();
         public bool GetUploadResource14005(int pageindex = 1, int pageSize = 10, string keyword = "")
         {
@@ -204,7 +207,8 @@
             uploadKeyword = keyword;
             if(pageindex == 1)
             {
-                uploadFileList.Clear();
+                // A new list rather than Clear: after a finished load both fields share one object.
+                uploadLoadingList = new List<ResourceFileInfo>();
             }
             var req = new { pageindex, pageSize, keyword };
             return Global.SendHttpClient(HttpMarketCmd.GetUploadResource14005, req, 1);
@@ -218,21 +222,25 @@
                 box.ShowDialog();
                 return;
             }
-            // Unlike the other listings, a null body still sends the current list to the view.
-            // After a page-1 request, that list is empty because it was just cleared.
-            if (dic == null) { Global.SendViewCmd(ViewCmd.GetUploadResource14005_Result, new object[] { uploadFileList, resultCode }); return; }
-            foreach(var item in dic.list)
-            {
-                if (item == null) continue;
-                uploadFileList.Add(item);
-            }
-            if (dic.pagenext)
-            {
-                uploadIndex++;
-                GetUploadResource14005(uploadIndex, uploadPageSize, uploadKeyword);
-            }
-            else
-                Global.SendViewCmd(ViewCmd.GetUploadResource14005_Result, new object[] { uploadFileList, resultCode });
+            // Unlike the other listings, a null body still ends the load and reaches the view.
+            // After a page-1 request, the listing sent is then empty.
+            if (dic != null)
+            {
+                foreach(var item in dic.list)
+                {
+                    if (item == null) continue;
+                    uploadLoadingList.Add(item);
+                }
+                if (dic.pagenext)
+                {
+                    uploadIndex++;
+                    GetUploadResource14005(uploadIndex, uploadPageSize, uploadKeyword);
+                    return;
+                }
+            }
+            // Only a finished load replaces the listing that lookups are answered from.
+            uploadFileList = uploadLoadingList;
+            Global.SendViewCmd(ViewCmd.GetUploadResource14005_Result, new object[] { uploadFileList, resultCode });
         }
 
         public bool GetResourceFileFromID14006(long id)
